The two dock events hand their subscribers arguments whose time sits under different property names. Neither time is guaranteed to be in UTC: each keeps whatever offset the raiser passed, although both are documented as UTC. A subscriber that orders or records info events and state events together therefore needs separate code for each kind and must normalise the time itself. Let one handler serve both events, reading the item identifier and a time that always has a zero offset in the same way from either. Existing properties, constructors and the values they return must stay as they are.

The interface exposes two events with two unrelated argument classes. Both derive directly from EventArgs, so the only type they share says nothing about docks. Both constructors take an item identifier, some data and a timestamp, yet the results cannot be read uniformly: the info arguments keep the time as TimeStampUtc, the state arguments keep it as TimeStamp. The constructor comment in the state class even warns that code reading both types must pick the matching name each time.

The second half of the problem is the value itself. Both constructors assign the DateTimeOffset exactly as given, and the comments say that nothing converts it. The property summaries nevertheless promise a time in UTC. The instant is right whatever the offset is, but anything that formats the value, reads its DateTime part or groups by date gets the raiser's local clock if the raiser passed one.

That is more than a theoretical concern. DockRetriever raises state events from two places, one passing e.OccurrenceTime and the other a variable called utcEventOccurrenceTime. The second name suggests a value already prepared as UTC, while the first probably carries whatever the event source supplied. I would have to check that source to be sure, but a subscriber should not have to depend on the answer.

I want a small shared contract that both argument classes implement, holding what a subscriber needs irrespective of the event: the identifier and the time. I call it IDockEventArgs and nest it in IDockRetriever beside the classes it describes. The identifier already has the same name in both classes, so it satisfies the contract without being touched. Data stays out, because it is a DockInfo in one class and a DockStateEvent in the other, and the only common type would be object.

For the time I add a read-only property, OccurredUtc, to both classes. In the info class it returns TimeStampUtc.ToUniversalTime(), in the state class TimeStamp.ToUniversalTime(). I considered putting TimeStampUtc into the contract and adding that name to the state class. That would settle the naming, but the info class would still return an unconverted value under it, so the contract could not honestly promise a zero offset. A separate name lets the promise hold in both places.

Converting inside the constructors is the other obvious route, and I reject it. It would alter what TimeStampUtc and TimeStamp return today whenever a raiser passes a non-zero offset, and a consumer may be using that offset to show local time. It would also be incomplete, because both properties have public setters and a handler could put a non-UTC value back afterwards. Computing the converted value on each read covers both cases, since it follows whatever the underlying property holds at that moment.

Take an info event built with 2024-05-01 12:00 at offset +02:00. Today TimeStampUtc returns 12:00 +02:00, and a log line printing its clock time shows noon although the documentation says UTC. With the new property, TimeStampUtc still returns 12:00 +02:00, while OccurredUtc returns 10:00 +00:00. A state event built with the same value behaves identically: TimeStamp keeps 12:00 +02:00 and OccurredUtc gives 10:00 +00:00. If the raiser passes 10:00 +00:00 in the first place, the old and new properties return the same thing.

The date boundary shows why this matters for records. A state event at 2024-05-02 00:30 +02:00 belongs to 1 May in UTC. Reading the Date of TimeStamp gives 2 May, whereas the Date of OccurredUtc gives 1 May. Info and state events written by one handler then fall on the same calendar regardless of which place raised them.

A shared type is only useful if one method can subscribe to both events. C# allows a method whose second parameter is a less specific reference type to be converted to a delegate expecting a more specific one, so a handler taking IDockEventArgs can be added to DockInfoRaised and DockStateEventRaised alike. The event declarations need no change, and neither do the classes that implement the interfaces. I note this in the remarks, since it is the intended use and easy to miss. A handler that needs the payload can still test for the concrete class.

I prefer an interface to a common abstract base class here. A base class would mean moving the ItemId property out of both classes and rerouting their constructors to save a handful of lines. The interface leaves both constructors and every existing member where they are, so the calls that construct state arguments with three values keep compiling. The contract exposes only getters, so a handler working through it gets no means of altering the identifier or time, though the concrete classes keep their setters.

Adding members directly to IDockRetriever is not an option I want, because DockRetriever would have to implement them before the project builds again. A nested type imposes nothing on implementers. The comments do need attention, though: the advice about using the matching property name is no longer the whole truth, so it should point to the shared property. The advice to raise with UTC values remains sensible for anyone still reading the original properties, and I keep it with that reason attached.

Tests should build each argument class with a non-zero offset and check three things: the original property still has the offset it was given, OccurredUtc has offset zero, and both denote the same instant. The offset must be asserted explicitly, because DateTimeOffset equality compares instants and would pass even without any conversion. Another test should assign a new value through the setter after construction and confirm that OccurredUtc follows it. A last one should subscribe a single method to both events on a small fake retriever and read ItemId and OccurredUtc from each. The default DateTimeOffset needs no special handling, as it already has a zero offset.

@@ -42,9 +42,34 @@
         List<DockInfoRaisedEventArgs> CollectDockInfoEvents();
 
         /// <summary>
+        /// Values that the arguments of every dock event have in common
+        /// </summary>
+        /// <remarks>
+        /// A single handler method whose second parameter has this type can be subscribed to both
+        /// <see cref="DockInfoRaised"/> and <see cref="DockStateEventRaised"/>. A handler that
+        /// also needs the event data can test for the concrete argument class.
+        /// </remarks>
+        public interface IDockEventArgs
+        {
+            /// <summary>
+            /// Gets the item identifier
+            /// </summary>
+            ItemId ItemId { get; }
+
+            /// <summary>
+            /// Gets the time at which the event occurred, always expressed with a zero offset
+            /// </summary>
+            /// <remarks>
+            /// The value denotes the same instant as the timestamp supplied by the raiser,
+            /// whatever offset that timestamp has.
+            /// </remarks>
+            DateTimeOffset OccurredUtc { get; }
+        }
+
+        /// <summary>
         /// Event arguments for DockInfoRaised event
         /// </summary>
-        public class DockInfoRaisedEventArgs : EventArgs
+        public class DockInfoRaisedEventArgs : EventArgs, IDockEventArgs
         {
             /// <summary>
             /// Initializes a new instance of DockInfoRaisedEventArgs
@@ -61,8 +86,10 @@
                 ItemId = itemId;
                 Data = data;
                 // The constructor does not convert the timestamp to UTC. A DateTimeOffset keeps
-                // whatever offset the caller supplied, so the raiser must pass a UTC value, for
-                // example DateTimeOffset.UtcNow.
+                // whatever offset the caller supplied, and TimeStampUtc returns it unchanged.
+                // Raisers should therefore pass a UTC value, for example DateTimeOffset.UtcNow,
+                // for the sake of handlers that read TimeStampUtc. Handlers that need a zero
+                // offset in every case can read OccurredUtc instead.
                 TimeStampUtc = timeStampUtc;
             }
             
@@ -80,12 +107,21 @@
             /// Gets or sets the timestamp of when the event occurred in UTC
             /// </summary>
             public DateTimeOffset TimeStampUtc { get; set; }
+
+            /// <summary>
+            /// Gets the time at which the event occurred, always expressed with a zero offset
+            /// </summary>
+            /// <remarks>
+            /// Computed from <see cref="TimeStampUtc"/> on each read, so it follows any value
+            /// assigned there after construction.
+            /// </remarks>
+            public DateTimeOffset OccurredUtc => TimeStampUtc.ToUniversalTime();
         }
 
         /// <summary>
         /// Event arguments for DockStateEventRaised event
         /// </summary>
-        public class DockStateEventRaisedEventArgs : EventArgs
+        public class DockStateEventRaisedEventArgs : EventArgs, IDockEventArgs
         {
             /// <summary>
             /// Initializes a new instance of DockStateEventRaisedEventArgs
@@ -102,9 +138,11 @@
                 Data = data;
                 // The UTC timestamp is stored under the name TimeStamp here, while
                 // DockInfoRaisedEventArgs stores the same kind of value as TimeStampUtc. Code that
-                // reads both argument types must use the property name that matches each type.
-                // Nothing converts the value to UTC: a DateTimeOffset keeps the offset the caller
-                // gave it, so raisers must pass a UTC value themselves.
+                // reads both argument types can use OccurredUtc, which has the same name and
+                // meaning in each of them.
+                // The stored value is not converted to UTC: a DateTimeOffset keeps the offset the
+                // caller gave it, and TimeStamp returns it unchanged. Raisers should therefore
+                // pass a UTC value for the sake of handlers that read TimeStamp.
                 TimeStamp = timeStampUtc;
             }
             
@@ -122,6 +160,15 @@
             /// Gets or sets the timestamp of when the event occurred in UTC
             /// </summary>
             public DateTimeOffset TimeStamp { get; set; }
+
+            /// <summary>
+            /// Gets the time at which the event occurred, always expressed with a zero offset
+            /// </summary>
+            /// <remarks>
+            /// Computed from <see cref="TimeStamp"/> on each read, so it follows any value
+            /// assigned there after construction.
+            /// </remarks>
+            public DateTimeOffset OccurredUtc => TimeStamp.ToUniversalTime();
         }
     }
 
